The conquer-city challenge always asks for exactly `valueNeeded` conquests. It is offered based only on how many cities the player already holds. Near the end of a campaign, the goal can ask for more conquests than there are unconquered cities left, so it may never be met and its progress never reaches full.

Designers want an opt-in setting that lowers the goal's target to what can still be reached. With the setting on, the goal should not be offered at all once nothing is left to conquer. With the setting off, nothing should change.

Today the condition keeps one counter, `citiesConquered`, backed by `_citiesConquered` and saved under the shared int key. The target lives in a single place: `valueNeeded`. `CheckCondition`, `GetDescriptionText`, `GetProgress` and `GetValueNeeded` all compare against or return that field directly.

`CheckCanBeSet` counts the true entries in `PlayerPrefsController.CitiesConquered` and checks the total against `minCitiesConqueredReq` and `maxCitiesConqueredReq`. It never looks at how many entries are still false. Take an array of 40 entries, 33 of them conquered, and `valueNeeded` set to 10. The goal is offered, because 33 lies between 5 and 35. Yet only 7 cities remain unconquered. If a conquest probably flips an unconquered flag, the player can reach at most 7 of the 10. The description then says 10, later 3, and the progress stalls at 0.7.

I could simply refuse the goal when fewer than `valueNeeded` cities remain. That would withhold the challenge entirely from late-game players. Designers asked for a target that shrinks instead, which keeps the challenge available. So I am adding a public bool, `scaleToCitiesLeft`, default false, with a `Tooltip` from UnityEngine. The false default matters: existing assets and freshly created instances keep their exact behaviour. That includes an instance built with `ScriptableObject.CreateInstance` and then asked `CheckCanBeSet`, and an asset configured only through `valueNeeded`.

The key design point is how to compute the scaled target. Computing `min(valueNeeded, citiesLeft)` live would be wrong. Every conquest lowers `citiesLeft`, so the target would slide down as the player advances. Snapshotting the value in `Init` would need another saved key, and I do not want to touch stored data.

There is a stateless quantity that stays constant instead: conquests already counted plus cities still unconquered. Each counted conquest moves one city from the second term into the first. So the new private `GetTargetValue` returns `valueNeeded` when the option is off. When it is on, it returns `Mathf.Min(valueNeeded, Mathf.Max(1, _citiesConquered + citiesLeft))`. This also behaves correctly on resume: `Init` without restart reloads `_citiesConquered` from the saved key, and the sum gives back the same target.

The floor of 1 keeps a scaled goal from collapsing to 0. A target of 0 would mark the goal complete immediately in `Init`. Putting `Mathf.Min(valueNeeded, …)` outermost means a `valueNeeded` of 0 is not silently raised.

The floor alone cannot make a goal achievable when nothing is left. For that case, `CheckCanBeSet` gains one rule: with the option on, at least one unconquered city must remain. The range check keeps its exact comparisons, `< minCitiesConqueredReq` or `> maxCitiesConqueredReq` returning false. The existing defaults, where 5 and 35 are accepted and 4 and 36 rejected, therefore hold.

I am moving the counting loop into a private static `CountConqueredCities`, since both `CheckCanBeSet` and `GetTargetValue` need it. The local no longer shadows the `citiesConquered` property, so the comment that explained the shadowing goes. I keep the part of that comment that documents the defaults. The file header also gains a sentence about the option.

`CheckCondition`, the `amountLeft` in `GetDescriptionText`, `GetProgress` and `GetValueNeeded` all switch to `GetTargetValue()`. With the option off, each returns what it does today. With it on, callers of `GetValueNeeded` see the scaled number, which is the point for any display or reward code built on it.

Working the earlier example with the option on: the target is `min(10, max(1, 0 + 7))`, which is 7. After three conquests, the count is 3 and the flags show 36 conquered and 4 left. The target stays `min(10, 3 + 4)` = 7, the description uses the plural key for 4 remaining, and progress is 3/7. Without the option the same state gives 7 remaining and progress 0.3, exactly as now.

One ordering assumption needs checking. The flags should be set before `onConquerCity` fires. `OnConquerCity` increments the counter and then calls `TryCompleteCondition`. If a flag were set only afterwards, the sum would briefly be one too high. On the final conquest the condition could then miss completing until the next check. If reconquests of already-held cities also fire the event, the sum can only grow, and the `Mathf.Min` against `valueNeeded` caps it.

Tests should pin several things. The option-off paths must be unchanged. With the option on, the target must be capped by the cities left, including after a resume with a saved count. Finally, `CheckCanBeSet` must be false with the option on when every city is conquered and the total is within range.

@@ -1,7 +1,8 @@
 /*
  * Challenge goal met after a number of city conquests counted from onConquerCity. The count is
  * saved under the shared int key, so Init without a restart resumes from it. The goal is offered
- * only while the player's total of conquered cities falls within a set range.
+ * only while the player's total of conquered cities falls within a set range. Optionally the
+ * target is lowered to the number of cities still left to conquer.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,6 +14,9 @@
     public int valueNeeded = 1;
     public int minCitiesConqueredReq = 5;
     public int maxCitiesConqueredReq = 35;
+
+    [Tooltip("Lower the target to the number of cities still left to conquer when fewer than valueNeeded remain.")]
+    public bool scaleToCitiesLeft = false;
 
     private int _citiesConquered;
 
@@ -41,26 +45,51 @@
 
     public override bool CheckCanBeSet()
     {
-        // This local count of true entries shadows the citiesConquered property; with the
-        // defaults, 5 to 35 conquered cities inclusive allow the goal, while 4 or 36 do not.
-        int citiesConquered = 0;
+        // With the defaults, 5 to 35 conquered cities inclusive allow the goal, while 4 or 36 do not.
+        int conqueredTotal = CountConqueredCities();
+        if (conqueredTotal < minCitiesConqueredReq || conqueredTotal > maxCitiesConqueredReq)
+            return false;
+
+        // A scaled goal still needs at least one city left to conquer, otherwise it could never be met.
+        if (scaleToCitiesLeft && PlayerPrefsController.CitiesConquered.Length - conqueredTotal < 1)
+            return false;
+
+        return true;
+    }
+
+    // Number of true entries among the saved conquest flags.
+    private static int CountConqueredCities()
+    {
+        int count = 0;
         for (int i = 0; i < PlayerPrefsController.CitiesConquered.Length; i++)
         {
             if (PlayerPrefsController.CitiesConquered[i])
-                citiesConquered++;
+                count++;
         }
 
-        return citiesConquered >= minCitiesConqueredReq && citiesConquered <= maxCitiesConqueredReq;
+        return count;
+    }
+
+    // The number of conquests this goal asks for. Without scaleToCitiesLeft this is valueNeeded.
+    // With it, the target is capped at the conquests already counted plus the cities still
+    // unconquered, a sum that stays the same as conquests are made, and is at least 1.
+    private int GetTargetValue()
+    {
+        if (!scaleToCitiesLeft)
+            return valueNeeded;
+
+        int citiesLeft = PlayerPrefsController.CitiesConquered.Length - CountConqueredCities();
+        return Mathf.Min(valueNeeded, Mathf.Max(1, _citiesConquered + citiesLeft));
     }
 
     public override bool CheckCondition()
     {
-        return citiesConquered >= valueNeeded;
+        return citiesConquered >= GetTargetValue();
     }
 
     public override string GetDescriptionText()
     {
-        int amountLeft = valueNeeded - citiesConquered;
+        int amountLeft = GetTargetValue() - citiesConquered;
         // Picks the singular key only when exactly one remains; with valueNeeded 3 and 1
         // conquered, 2 remain and the plural key is used.
         string text = amountLeft == 1 ?
@@ -78,7 +107,7 @@
 
     public override float GetProgress()
     {
-        return (float)_citiesConquered / valueNeeded;
+        return (float)_citiesConquered / GetTargetValue();
     }
 
     protected override void ConditionCompleted()
@@ -88,6 +117,6 @@
 
     public override int GetValueNeeded()
     {
-        return valueNeeded;
+        return GetTargetValue();
     }
 }
